The batch writes on the database service report success as soon as a single row changes. Deleting or updating three items of which only one exists returns true, and the one change stays saved, so a caller cannot tell a finished batch from a half-finished one, nor get back to where it started. Let whoever sets up the service choose that batch deletes, inserts and updates succeed only when every item is written, and otherwise leave the database as it was. Without that choice everything must behave as today. An empty batch still reports false.

The three batch writes share one idea of success: add up the row counts and ask whether the sum is above zero. InsertAllAsync and UpdateAllAsync do it directly with "> 0" on what the library returns, and the comment in DeleteAllAsync spells out the same rule, with three items passed, one existing, a sum of 1 and a result of true. That is a fair answer to "did anything happen", but it is a poor answer to "is my batch done".

The cause is that the sum discards the one thing a careful caller needs, namely how many items were asked for. Since only a boolean leaves the method, nobody outside can recover it. A caller who cares has to read the table back and compare, and by then the partial work is already saved.

Take an update of three items with keys 1, 2 and 9, where no row has key 9. Today the counts are 1, 1 and 0, the total is 2, 2 is above 0, and UpdateAllAsync returns true with rows 1 and 2 changed. With the strict choice the third item gives 0, the transaction is rolled back, the answer is false, and rows 1 and 2 hold their old values. If all three keys exist, both ways return true and save all three.

Changing the rule for everybody would be simplest, but it is wrong here. Some callers probably rely on the lenient answer, for instance when clearing out items that may already be gone. So this has to be something one opts into, with the present behaviour as the default. I make the lenient value the zero value of a small enum, BatchWriteMode, so a service that never touches the setting lands on it.

I prefer an enum to a boolean property because the two behaviours differ in two ways, what counts as success and what happens to partial work. A name like AllOrNothing says both at the place where it is set, while a bare true would send the reader to the documentation. It costs a few more lines and stays readable.

The other obvious shape is an extra argument on each of the three methods. The class implements IDatabaseService, so code that holds the interface would not reach new overloads without that interface growing too, and other implementers of it would then have to follow. A property on the concrete class is set once where the service is built, and the existing calls through the interface pick up its effect unchanged. The price is that the choice covers the whole instance, which I accept for a first step.

I also leave the constructor alone. An additional constructor parameter could upset a container that builds the service from its registered types, and whether one is in use still has to be checked. A settable property avoids the question.

Comparing the total with the number of items, without a transaction, would fix the answer but not the data: the caller would learn that the batch is incomplete and still be left with the half that went through. So the strict path needs its own transaction around the individual writes. DeleteAllAsync already shows the pattern to follow, a worker task that takes the synchronous connection and holds its lock. One private helper, WriteWholeBatchAsync, does that for all three, and each method only supplies the single-item call, Delete, Insert or Update.

Each item must report exactly one row. These operations address one row by primary key or create one, so 1 is the full count and 0 is a miss. Using All over the batch stops at the first miss, which is right because everything is about to be undone. With keys 9, 1, 2 in that order, items 1 and 2 are never attempted.

The incoming sequence is a plain IEnumerable and may be lazy. I copy it into a list before taking the lock, so the caller's own code does not run inside the transaction and is enumerated only once. The copy happens within the worker, so an exception from the enumeration comes back through the task. An empty list returns false without opening a transaction. One could argue that an empty batch is trivially complete, but today zero rows means false, and keeping that means the strict mode never answers true where the lenient one answers false.

Exceptions need care. A duplicate key on insert throws out of the library, and the strict path should neither swallow that nor leave a transaction open on the shared connection, where later writes would quietly join it. So the helper rolls back and rethrows. BeginTransaction sits outside the try, because if it fails there is nothing of ours to undo, and rolling back there could discard somebody else's transaction.

Two consequences deserve mention in the comments. Passing the same entity twice to a strict delete fails, since the second delete finds no row; that follows from asking every item to remove one. And when sqlite-net assigns auto-increment keys it writes them onto the objects, which a rollback in the database does not reverse. A caller retrying a failed insert should not trust those keys.

Inserts gain less than the other two, because an insert normally writes its row or throws. Still, sqlite-net treats a null element as zero rows written, so a list with one null among valid items returns true today and would return false and save nothing under the strict choice. Having the setting cover two of the three methods would be harder to explain than covering all of them.

Tests should pin both modes side by side. For delete and update, a batch with one absent key returns true and keeps its partial work by default, and returns false with the table unchanged under AllOrNothing. A complete batch returns true in both, an empty one false in both. A strict insert with a duplicate key should throw, leave no new rows, and allow a following ordinary insert to succeed, which shows that no transaction is left open. A final case should delete the same entity twice in one strict batch and find the row still there.

@@ -4,6 +4,9 @@
  * state: OpenDatabaseAsync sets it and CloseDatabase clears it. While it is null, most operations
  * return false, default or an empty list instead of throwing. TableExistsAsync, QueryAsync and
  * CloseDatabase have no such guard and need an open connection.
+ *
+ * BatchMode decides what DeleteAllAsync, InsertAllAsync and UpdateAllAsync call success: any changed
+ * row (the default), or every item written, with the whole batch rolled back otherwise.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,24 @@
 
 namespace MELTAZA.LANLEBEX.Storage.Core
 {
+    /// <summary>
+    /// Says when a batch write (DeleteAllAsync, InsertAllAsync, UpdateAllAsync) counts as
+    /// successful and what happens to a batch that is only partly written.
+    /// </summary>
+    public enum BatchWriteMode
+    {
+        /// <summary>
+        /// One changed row is enough for success, and items that match no row are passed over.
+        /// </summary>
+        AnyRow = 0,
+
+        /// <summary>
+        /// Every item must change exactly one row. At the first item that does not, the whole
+        /// batch is rolled back and the result is false.
+        /// </summary>
+        AllOrNothing = 1
+    }
+
     public class OBDatabaseService : IDatabaseService
     {
         private readonly IDatabaseConnection dbProvider;
@@ -24,6 +45,12 @@
         /// reads this field.
         /// </summary>
         private SQLiteAsyncConnection connection;
+
+        /// <summary>
+        /// Applies to every batch write started after it is set; single-item writes ignore it.
+        /// The default is BatchWriteMode.AnyRow.
+        /// </summary>
+        public BatchWriteMode BatchMode { get; set; }
 
         public OBDatabaseService(IDatabaseConnection provider)
         {
@@ -96,10 +123,16 @@
                 return Task.FromResult(false);
             }
 
+            if (BatchMode == BatchWriteMode.AllOrNothing)
+            {
+                // An entity passed twice fails the batch: its second delete finds no row.
+                return WriteWholeBatchAsync(items, (db, item) => db.Delete(item));
+            }
+
             // Runs on a worker task and holds the connection lock for the whole batch, deleting
             // items one by one on the synchronous connection. The counts are summed, so if three
             // items are passed and only one exists, the sum is 1, which is above 0, and the result
-            // is true.
+            // is true. There is no transaction here, so each row removed stays removed.
             return Task.Factory.StartNew(() =>
             {
                 SQLiteConnectionWithLock sqlConnection = connection.GetConnection();
@@ -184,6 +217,13 @@
                 return false;
             }
 
+            if (BatchMode == BatchWriteMode.AllOrNothing)
+            {
+                // Auto-increment keys that sqlite-net has set on the objects stay on them even when
+                // the batch is rolled back.
+                return await WriteWholeBatchAsync(itemList, (db, item) => db.Insert(item));
+            }
+
             return await connection.InsertAllAsync(itemList) > 0;
         }
 
@@ -218,8 +258,13 @@
                 return false;
             }
 
-            // True when the total across all items is above zero, so one updated row out of many
-            // still counts as success.
+            if (BatchMode == BatchWriteMode.AllOrNothing)
+            {
+                return await WriteWholeBatchAsync(items, (db, item) => db.Update(item));
+            }
+
+            // True when the total across all items is above zero, so in this mode one updated row
+            // out of many still counts as success.
             return await connection.UpdateAllAsync(items) > 0;
         }
 
@@ -244,5 +289,57 @@
             // there is no null check here.
             return connection.QueryAsync<T>(queryString, args);
         }
+
+        /// <summary>
+        /// Writes all items in one transaction for BatchWriteMode.AllOrNothing. The write delegate
+        /// handles a single item and returns the number of rows it changed.
+        /// </summary>
+        /// <returns>
+        /// True when every item changed exactly one row and the batch was committed. False when the
+        /// batch was empty or was rolled back because an item changed no row.
+        /// </returns>
+        private Task<bool> WriteWholeBatchAsync(IEnumerable items, Func<SQLiteConnection, object, int> write)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // Copied before the lock is taken, so a lazy sequence is enumerated once and does
+                // not run the caller's code inside the transaction.
+                List<object> batch = items.Cast<object>().ToList();
+                if (batch.Count == 0)
+                {
+                    // Same answer as in AnyRow mode, where zero changed rows is not a success.
+                    return false;
+                }
+
+                SQLiteConnectionWithLock sqlConnection = connection.GetConnection();
+                using (sqlConnection.Lock())
+                {
+                    // Outside the try block: if this fails there is nothing of ours to roll back.
+                    sqlConnection.BeginTransaction();
+                    try
+                    {
+                        // All stops at the first miss; the remaining items are not attempted.
+                        bool complete = batch.All(item => write(sqlConnection, item) == 1);
+                        if (complete)
+                        {
+                            sqlConnection.Commit();
+                        }
+                        else
+                        {
+                            sqlConnection.Rollback();
+                        }
+
+                        return complete;
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is shared, so the transaction must not stay open for
+                        // later calls. The caller still gets the original exception.
+                        sqlConnection.Rollback();
+                        throw;
+                    }
+                }
+            });
+        }
     }
 }
